When the player's car hits a wall or another car, the only thing the race picture does is jolt the camera, and it does so identically for both. On a busy stretch that is easy to miss. Please add a brief coloured flash around the edges of the race view on a hit, wider and longer for a wall than for a bump, shrinking away over a fraction of a second. It must stay underneath the speed, lap and map readouts, hold still while paused, and never carry over into a new race. The camera jolt stays as it is.

The race view reacts to a collision in exactly one place. DrawRace asks PlayerHit whether this frame's feedback holds a Wall or a Bump sound, and if time is advancing it calls scene.Camera.Jolt(). PlayerHit returns a bool, so the difference between the two sounds is lost as soon as it is read. Everything painted after the scene, meaning flames, streaks, HUD, map and tank, takes no notice of the hit.

The missing piece is therefore a cue that lasts longer than the frame the sound arrives on and that tells the two kinds of hit apart. That needs a little state, because nothing in these lines suggests that the feedback stays readable for several frames. The composer already keeps seenRaces between calls, so one more int counting the frames of flash still to draw fits beside it.

I prefer counting frames to counting time. The effects next to this one, DrawFlames, DrawStreaks and DrawNitroTank, are all driven by game.Frame, so a frame count matches their style, and it spares me an assumption about the unit of dt. I could store the game.Frame value of the hit and subtract, but then a pause would hold the flash only if that counter stops too, which I would have to check. A countdown that moves only when dt is above zero settles it here.

PlayerHit has to return more than yes or no. I turn it into a method giving the number of flash frames: 18 for a wall, 8 for a bump, 0 for neither. A wall wins regardless of the order of the sounds, so it can return immediately, while a bump is only remembered until the loop ends. The jolt condition becomes "more than zero", which is true in exactly the cases where the bool was true, and it remains inside the dt check. The method is private and static, so its new name and return type concern no caller outside the class.

Within a moving frame the order matters. The count goes down first, then a new hit is applied with Math.Max. That way the frame of the hit shows the full flash, and a bump landing while a wall flash is still large does not cut it short. If the count stands at 17 and a bump arrives, it drops to 16 and stays there, since 8 is smaller. If it stands at 3, the bump lifts it to 8. A car scraping along a wall that raises the sound repeatedly keeps the flash lit, which seems right for continuous contact.

The drawing is a border whose width is half the remaining frames, rounded up. Take a 256-wide raster and a wall hit with dt above zero. Today the result is a jolt and unmarked edges. With the flash the count is 18 and the band is 9 pixels, so row 100 gets magenta at columns 1, 3, 5 and 7 on the left and 247 to 255 in steps of two on the right. A bump gives 8 frames and a band of 4, so row 100 is marked at 1 and 3, then at 253 and 255. The last frame of either flash has a band of one pixel, and at zero the routine returns before touching the raster.

Only alternate pixels are painted, so the road stays partly visible at the edges. The choice of which alternate pixels is deliberate. The comment in Render says that Paused and Cheats redraw the race with dt 0 and then lay the pause veil on top, and that veil blackens pixels whose column parity equals the row parity. I start each row on the opposite parity, so a flash frozen by a pause remains visible through the veil instead of vanishing beneath it. The count does not change while dt is 0, so the flash resumes from the same width afterwards.

Its place in the painting order is after the streaks and before RpmHudArt.Draw. Drawing it last would be simpler to explain but would speckle any readout near the border. Drawing it before the flames and streaks would let them cover it. The flames read the scene's depth buffer, and since the flash writes only to r.Color and comes after them, it cannot disturb them.

A race abandoned just after a hit would leave a count behind, and the next race would open with a fading border. Render already detects a changed RacesStarted and resets the camera there, so I clear the count in the same branch. The comments there, in the header and above the painting order need to mention the flash as well, or they would be incomplete.

A test should feed a Wall sound with dt above zero and check that the border shrinks and is gone on the nineteenth moving frame, that a Bump is gone on the ninth, that any number of dt 0 renders leaves the width unchanged, and that a new RacesStarted value clears it. It should also cover a Bump listed before a Wall in the same frame, which must give the longer flash. One thing still to check is whether the feedback is refreshed for every moving render; if it lingers, the flash is extended by that many frames, just as the jolt is probably repeated today.

@@ -4,7 +4,8 @@
  * panels are placed from game.Labels, result rows from game.Rows and stat bars from game.Bars. Two
  * scratch rasters persist between frames: one holds the boot and title art, which is copied up by
  * a lift, and one holds the car preview, whose backdrop is keyed out before blitting. The scene's
- * camera is reset whenever the controller's count of started races changes.
+ * camera is reset whenever the controller's count of started races changes, and so is the flash
+ * that borders the race view for a few frames after the player hits something.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// square in each result row.
         /// </summary>
         const int BodyLineH = 12, SwatchSize = 8;
+        /// <summary>
+        /// Moving race frames the edge flash lasts after a wall hit and after a bump; its width in
+        /// pixels is half the frames left.
+        /// </summary>
+        const int WallFlashFrames = 18, BumpFlashFrames = 8;
 
         /// <summary>
         /// Built once for the given track; its camera is jolted by DrawRace and reset by Render.
@@ -51,6 +57,10 @@
         /// Last RacesStarted value seen, compared on every Render.
         /// </summary>
         int seenRaces;
+        /// <summary>
+        /// Frames of edge flash still to draw; counted down by DrawRace and cleared by Render.
+        /// </summary>
+        int hitFlash;
 
         public RpmFrameComposer(RpmTrack track)
         {
@@ -66,11 +76,17 @@
 
         public void Render(Dunk98Raster raster, RpmGameController game, float dt)
         {
-            // every fresh race starts the camera behind the car, not from the last race
-            if (game.RacesStarted != seenRaces) { seenRaces = game.RacesStarted; scene.ResetCamera(); }
+            // every fresh race starts the camera behind the car, not from the last race, and
+            // without a flash left over from it
+            if (game.RacesStarted != seenRaces)
+            {
+                seenRaces = game.RacesStarted;
+                scene.ResetCamera();
+                hitFlash = 0;
+            }
             // Screens not listed leave the raster as it was. Paused and Cheats redraw the race
-            // with dt 0, which keeps the camera still and skips the jolt check, and then lay the
-            // pause veil on top.
+            // with dt 0, which keeps the camera still, skips the hit check and holds the edge
+            // flash, and then lay the pause veil on top.
             switch (game.Screen)
             {
                 case RpmScreen.Boot: RenderLifted(raster, game, true); break;
@@ -340,14 +356,23 @@
         void DrawRace(Dunk98Raster r, RpmGameController game, float dt)
         {
             RpmRace race = game.Race;
-            // A jolt starts only on frames that advance time, so a paused redraw cannot start one.
-            if (dt > 0f && PlayerHit(game.Feedback)) scene.Camera.Jolt();
-            // The scene goes first: the flames read its depth buffer, and streaks, HUD, map and
-            // tank are painted over it in that order.
+            // Jolt and flash move only on frames that advance time, so a paused redraw can neither
+            // start them nor run the flash down.
+            if (dt > 0f)
+            {
+                if (hitFlash > 0) hitFlash--;
+                int hit = HitFlashFor(game.Feedback);
+                if (hit > 0) scene.Camera.Jolt();
+                // a bump never cuts a longer wall flash short
+                hitFlash = Math.Max(hitFlash, hit);
+            }
+            // The scene goes first: the flames read its depth buffer, and streaks, edge flash,
+            // HUD, map and tank are painted over it in that order.
             scene.Render(r, race, race.PlayerIndex, dt);
             RpmCar car = race.Player;
             RpmBoostArt.DrawFlames(r, race, game.Frame);
             RpmBoostArt.DrawStreaks(r, car.Draft, car.NitroOn, game.Frame);
+            DrawHitFlash(r, hitFlash);
             RpmHudState h = game.Hud;
             RpmHudArt.Draw(r, h.SpeedKmh, h.Rpm, h.RedlineRpm, h.Gear, h.Position, h.Cars,
                            h.Lap, h.Laps, h.CurrentLapMs, h.BestLapMs, h.RaceMs, h.CountdownValue);
@@ -356,16 +381,37 @@
         }
 
         /// <summary>
-        /// True if this frame's feedback holds any Wall or Bump sound.
-        /// </summary>
-        static bool PlayerHit(RpmFeedback feedback)
-        {
+        /// Flash frames earned by this frame's feedback: a Wall sound outranks a Bump, and 0 means
+        /// that neither was played.
+        /// </summary>
+        static int HitFlashFor(RpmFeedback feedback)
+        {
+            int frames = 0;
             for (int i = 0; i < feedback.SoundCount; i++)
             {
                 RpmSound s = feedback.Sound(i).Sound;
-                if (s == RpmSound.Wall || s == RpmSound.Bump) return true;
-            }
-            return false;
+                if (s == RpmSound.Wall) return WallFlashFrames;
+                if (s == RpmSound.Bump) frames = BumpFlashFrames;
+            }
+            return frames;
+        }
+
+        // the border round the race view after a hit, thinner as the frames run out
+        static void DrawHitFlash(Dunk98Raster r, int frames)
+        {
+            if (frames <= 0) return;
+            int w = r.Width, band = (frames + 1) / 2;
+            for (int y = 0; y < 240; y++)
+            {
+                int row = y * w;
+                bool edgeRow = y < band || y >= 240 - band;
+                // Alternate pixels only, on the ones the pause veil leaves alone, so a flash held
+                // by a pause still shows through it.
+                for (int x = (y + 1) & 1; x < w; x += 2)
+                {
+                    if (edgeRow || x < band || x >= w - band) r.Color[row + x] = RpmUiColors.Magenta;
+                }
+            }
         }
 
         void DrawPause(Dunk98Raster r, RpmGameController game)
